The Low, Mid and High bands are fixed spectrum index ranges that only match their stated frequencies at 44100 Hz with 1024 samples. If the output runs at another sample rate, or the sample count changes, every band quietly covers different frequencies. The band limits also cannot be changed without editing code. Bands should be defined in Hz and settable in the inspector or at runtime. They should map to the right spectrum indices for the real output rate and sample count. The current defaults must still give exactly today's ranges at 44100 Hz / 1024.

Today each band is a hard-coded pair of spectrum indices in the static BandRanges table. The table holds 1–6 for Low, 7–93 for Mid and 94–465 for High. The comment above it admits these ranges assume 44100 Hz and a 1024-point FFT, at about 43.07 Hz per index. Nothing in the component checks that assumption. sampleCount is a serialized field, so anyone can set it to 256 or 2048 in the inspector. The output sample rate depends on the platform and project settings. In either case the indices stay the same while the frequencies under them shift. The labels "kick drums, bass" and "snare, vocals" then stop being true.

The clamp in Update shows the problem from one side. With sampleCount 256 the High band end is cut from 465 to 255. The start and the other bands are never adjusted. Under the file's own convention, SampleRate / FFTWindowSize Hz per index, 256 samples at 44100 Hz gives about 172 Hz per index. Low then covers 1–6, roughly 172 Hz to 1 kHz. Mid starts around 1.2 kHz, and High begins near 16 kHz. Kicks end up in the same band as vocals.

I want band limits stored in Hz, which is what a person tuning visuals thinks in. I want the index ranges derived from them using the real rate and sample count. The limits go into a serialized Vector2 array, one (min Hz, max Hz) pair per band, so they can be tuned in the inspector. A public SetBandFrequencies(index, minHz, maxHz) lets scripts change a band at runtime. A public RecalculateBandBins rebuilds the ranges, and it can be called again after the audio configuration changes. Awake calls it right after allocating spectrum, so the ranges exist before the first Update.

Another option is to keep the index table and rescale it by the ratio of the real Hz-per-index to 43.07. That fixes the resolution problem but leaves the bands impossible to retune without editing code. It also keeps the frequencies hidden behind index arithmetic. Storing Hz directly covers both needs with about the same amount of code.

For the conversion I keep the convention the file already documents: SampleRate / FFTWindowSize Hz per index. I am not switching to a different bin formula. Doing so would move every band at the current defaults, which is a behaviour change the task does not ask for. The rate comes from AudioSettings.outputSampleRate, part of UnityEngine, which the file already imports. If it reports zero or less, I fall back to 44100 so the division stays meaningful.

The defaults have to reproduce today's table exactly. Each index is computed as Mathf.RoundToInt(hz / hzPerIndex). At 44100/1024, hzPerIndex is 43.06640625, and I pick Hz values close to what the comments already say. 43 Hz gives 0.998, which rounds to 1. 258 gives 5.99, so 6. 302 gives 7.01, so 7. 4005 gives 92.996, so 93. 4048 gives 93.99, so 94. 20026 gives 465.003, so 465. Every existing scene without inspector overrides keeps 1–6, 7–93 and 94–465.

Now two inputs where the results differ. At 48000 Hz with 1024 samples, hzPerIndex is 46.875. Today's table there covers about 47–281 Hz, 328–4359 Hz and 4406–21797 Hz. With Hz-based limits the ranges become 1–6, 6–85 and 86–427, which sit back on the intended frequencies. At 44100 Hz with 256 samples, today's code gives 1–6, 7–93 and 94–255. The new code gives 1–1, 2–23 and 23–116. These are coarse, but they are the right frequencies for that resolution.

Those examples show that neighbouring bands can share an index when a crossover falls near the middle of a bin. Here index 6 is shared at 48 kHz and index 23 at 256 samples. I accept this. Each band is averaged independently, so a shared index counts toward both. That is better than forcing a gap or an arbitrary owner.

Several edge cases need guarding. The start index is raised to at least 1, so the DC index 0 stays excluded as it is today. The end index is capped at sampleCount - 1, which replaces the clamp that used to sit in Update. A min greater than max is swapped, both in the setter and when reading the serialized array. If the array in the inspector has fewer than three entries, the missing ones are filled from a static default table, so Update never indexes past the end. SetBandFrequencies ignores indices outside 0–2, the same way GetBand, GetRaw and GetPeak do.

One case is new: a band whose start lands past the end of the buffer. With a small sampleCount, a High band that starts high enough can do this. The loop then sums nothing and the bin count is zero or negative. The old code would produce 0 divided by a negative number in that situation. A zero count would give NaN, which would then poison smoothBands through the Lerp. So the average now reads 0 whenever the count is not positive. For every band that has at least one index, the average is still the same mean times globalMultiplier.

Some things deliberately stay as they are. The frequency weighting stays at 1 + j * 0.01, keyed on index, so the defaults give identical values. Smoothing, peaks, bandMultipliers and all getter signatures are unchanged. Callers that read Instance.GetBand or just AddComponent the analyser keep working without changes. Comments that mentioned the old table get rewritten: the index-range note, the clamp note in Update and the "87 bins" remark. They now describe the defaults at 44100/1024 rather than fixed facts. The class summary also gains a line saying bands are defined in Hz.

A test should pin several things. At 44100 Hz and 1024 samples, the default ranges must come out as exactly 1–6, 7–93 and 94–465. SetBandFrequencies with reversed arguments must yield the same range as with ordered ones. An out-of-range index must change nothing. A band pushed entirely past the buffer must give GetRaw of 0 and never NaN.

@@ -6,6 +6,8 @@
 ///
 /// FFT math: samples * (SampleRate / FFTWindowSize) = Hz per sample index.
 /// At 44100Hz / 1024 samples: each index = ~43Hz.
+/// Bands are defined in Hz and converted to indices with the actual output sample rate and
+/// sampleCount, so they keep their frequencies when either changes.
 /// MP3 192 preset compresses highs above ~16kHz heavily, so High band is near 0.
 /// </summary>
 public class AudioSpectrumAnalyzer : MonoBehaviour
@@ -24,6 +26,10 @@
     [SerializeField] float globalMultiplier = 10f;
     [SerializeField] float[] bandMultipliers = new float[] { 2f, 1f, 0.5f };
 
+    [Header("Bands (Hz)")]
+    // (min Hz, max Hz) for Low, Mid and High. Converted to spectrum indices at runtime.
+    [SerializeField] Vector2[] bandFrequencies = (Vector2[])DefaultBandFrequencies.Clone();
+
     // Exposed for debugging/monitoring
     [HideInInspector] public float[] rawBands = new float[3];
     [HideInInspector] public float[] smoothBands = new float[3];
@@ -31,13 +37,22 @@
 
     private float[] spectrum;
 
-    // Frequency band index ranges based on 44100Hz / 1024 FFT (~43.07 Hz/index)
+    // Default band frequencies. At 44100Hz / 1024 FFT (~43.07 Hz/index) they map to the
+    // index ranges 1-6, 7-93 and 94-465.
     // MP3 192 compresses highs above ~16kHz, making High nearly silent
-    private static readonly int[][] BandRanges = new int[][]
+    private static readonly Vector2[] DefaultBandFrequencies = new Vector2[]
     {
-        new int[] { 1, 6 },     // Low:  ~43Hz - ~258Hz  (kick drums, bass)
-        new int[] { 7, 93 },    // Mid:  ~302Hz - ~4kHz  (snare, vocals)
-        new int[] { 94, 465 }   // High: ~4kHz - ~20kHz (only pre-MP3 material)
+        new Vector2(43f, 258f),      // Low:  ~43Hz - ~258Hz  (kick drums, bass)
+        new Vector2(302f, 4005f),    // Mid:  ~302Hz - ~4kHz  (snare, vocals)
+        new Vector2(4048f, 20026f)   // High: ~4kHz - ~20kHz (only pre-MP3 material)
+    };
+
+    // Spectrum index range (start, end) per band, rebuilt from bandFrequencies.
+    private readonly int[][] bandBins = new int[][]
+    {
+        new int[2],
+        new int[2],
+        new int[2]
     };
 
     void Awake()
@@ -46,6 +61,7 @@
         // GetSpectrumData needs a power-of-two length between 64 and 8192, so sampleCount must be
         // one of those.
         spectrum = new float[sampleCount];
+        RecalculateBandBins();
     }
 
     void Update()
@@ -54,10 +70,9 @@
 
         for (int i = 0; i < 3; i++)
         {
-            int start = BandRanges[i][0];
-            // The clamp keeps band ends inside the buffer. With sampleCount 256 the High band
-            // stops at index 255 instead of 465.
-            int end = Mathf.Min(BandRanges[i][1], sampleCount - 1);
+            int start = bandBins[i][0];
+            // RecalculateBandBins already keeps the end inside the buffer.
+            int end = bandBins[i][1];
 
             // Average the amplitude in this band, weighted by frequency rise
             float sum = 0f;
@@ -68,9 +83,11 @@
                 sum += spectrum[j] * (1f + j * 0.01f);
             }
 
-            // The average is divided by the bin count, so wide bands are not inflated. The Mid
-            // band covers 87 bins (7 to 93).
-            float avg = (sum / (end - start + 1)) * globalMultiplier;
+            // The average is divided by the bin count, so wide bands are not inflated. With the
+            // defaults at 44100Hz / 1024 the Mid band covers 87 bins (7 to 93). A band that
+            // starts past the end of the buffer is empty and reads 0.
+            int binCount = end - start + 1;
+            float avg = binCount > 0 ? (sum / binCount) * globalMultiplier : 0f;
 
             // Per-band extra gain (helps compensate for MP3 high-frequency rolloff)
             if (i < bandMultipliers.Length)
@@ -120,4 +137,55 @@
         if (index < 0 || index >= 3) return 0f;
         return peakBands[index];
     }
+
+    /// <summary>
+    /// Sets the frequency range of a band in Hz and rebuilds the spectrum index ranges.
+    /// 0 = Low, 1 = Mid, 2 = High. Other indices are ignored.
+    /// </summary>
+    public void SetBandFrequencies(int index, float minHz, float maxHz)
+    {
+        if (index < 0 || index >= 3) return;
+        EnsureBandFrequencies();
+        bandFrequencies[index] = new Vector2(Mathf.Min(minHz, maxHz), Mathf.Max(minHz, maxHz));
+        RecalculateBandBins();
+    }
+
+    /// <summary>
+    /// Rebuilds the spectrum index range of every band from its Hz range, using the current
+    /// output sample rate and sampleCount. Call again after the audio configuration changes.
+    /// </summary>
+    public void RecalculateBandBins()
+    {
+        EnsureBandFrequencies();
+
+        int sampleRate = AudioSettings.outputSampleRate;
+        if (sampleRate <= 0) sampleRate = 44100;
+        // Same convention as the FFT math above: SampleRate / FFTWindowSize Hz per index.
+        float hzPerIndex = (float)sampleRate / sampleCount;
+
+        for (int i = 0; i < 3; i++)
+        {
+            Vector2 range = bandFrequencies[i];
+            float minHz = Mathf.Min(range.x, range.y);
+            float maxHz = Mathf.Max(range.x, range.y);
+
+            // Index 0 (DC) is always skipped, and the end stays inside the buffer.
+            bandBins[i][0] = Mathf.Max(1, Mathf.RoundToInt(minHz / hzPerIndex));
+            bandBins[i][1] = Mathf.Min(Mathf.RoundToInt(maxHz / hzPerIndex), sampleCount - 1);
+        }
+    }
+
+    void EnsureBandFrequencies()
+    {
+        if (bandFrequencies != null && bandFrequencies.Length >= 3) return;
+
+        // Fill missing bands from the defaults so every band has a range.
+        Vector2[] filled = (Vector2[])DefaultBandFrequencies.Clone();
+        if (bandFrequencies != null)
+        {
+            for (int i = 0; i < bandFrequencies.Length; i++)
+                filled[i] = bandFrequencies[i];
+        }
+        bandFrequencies = filled;
+    }
 }
